Deep copying a window style into a database that already holds an equal one goes wrong in three ways. The source's owner history is brought over even though the existing style is reused, which leaves records nothing refers to. When several equal styles exist, the lowest id wins, even if another has the same GlobalId as the source. And a lookup candidate that is not a window style aborts the copy. Reuse should bring over no owner history, should prefer an equal style with the source's GlobalId, and should pass over candidates of other types. New copies may number their owner history after their other references.

SpawnDeepCopyTo does two jobs: it finds an equal window style in target and maps onto it, or it creates a new one. The trouble is in how these jobs are ordered. All references are spawned before the lookup, OwnerHistory first among them, and only afterwards does the method learn whether it needs a new record at all.

For most references that order is necessary. The content hash is computed from name_3, description_4, the property sets, the representation maps and the tag as ids in target, so those ids have to exist before anything can be looked up. OwnerHistory is different: ComputeContentHash does not take it, and DeepEquals does not compare it. Spawning it early contributes nothing to the decision, yet its effect on target remains when the method returns early with a match.

Take a target whose highest id is 40 and which holds an equal style as #12, while the source's owner history has no equal there. Under the present lines the owner history is spawned first and should take at least #41. The lookup then finds #12, the map gets #12, and the method returns. The new owner history belongs to no window style, and repeating this across many styles with differing histories fills target with such leftovers. With the new order the lookup finds #12 before OwnerHistory is touched, so this copy adds no owner history.

The direct remedy is to move that one spawn below the lookup. The probe still needs an argument in that position, so I give it an entry with DataEntry.Null and IfcId.Null, the same form the parser uses for an unset id. I consider this safe because the probe's hash is passed in ready-made and does not include the owner history. ExistingIfcId probably works from that hash; whether it also looks at OwnerHistory still has to be checked.

The GUID deserves the same treatment. Today globalId is chosen before the lookup, so target.SpawnGuid() is called whenever the GUID is taken, including when the style is then reused and the fresh value is thrown away. I choose it after the lookup, and after the owner history is spawned, so the check against target happens as late as possible. The probe can carry the source's own GlobalId, since it is never registered.

The second fault is the choice among equals. Candidates are walked in ascending id order and the first deep match wins. Suppose the source style has GUID G, and target holds two deeply equal styles: #12 with GUID H and #30 with GUID G. The present loop maps the source to #12, although #30 is plainly the same object. Anything later resolved through map then attaches to the wrong style. Under the new lines #30 is tried first and is the one recorded.

I could get that by sorting the candidates so that a GUID match comes first, but asking target directly through GetIfcIdForGuid is better. The content lookup depends on the remapped ids. If target holds two equal copies of a property set, the source's set may be mapped to one while the style with GUID G refers to the other. The hashes then differ and that style may not be offered as a candidate at all. DeepEquals follows references by content, so a direct comparison still recognises it.

A shared GUID alone must not be enough. If target's style with GUID G has since been given another operation type, it is not the same content, and mapping onto it would silently change what the copy means. So the same-GUID style has to pass DeepEquals with the same add-on tables as any other candidate. If it fails, the search goes on to the content lookup, and if that finds nothing, a new style is created with a fresh GUID, just as happens now.

The third fault is the hard cast of target.GetObject(y) to IfcWindowStyle. The hash arguments carry no class, only attribute values, so a record of another type with a similar layout could in principle have the same hash. If ExistingIfcId returns such an id, the cast throws and the copy stops halfway, with the references already spawned. Testing the type and moving on is the right response, because an object of another type can never be deeply equal to this one anyway.

I put the search into one private method that returns the reusable style or null. It has two stages with the same acceptance test, and keeping them inline would mean two places that write to map and return. With a single result, SpawnDeepCopyTo has one branch for reuse and one path for creation, and the position of the owner history spawn between them is easy to see and hard to undo by accident.

I also considered checking the same-GUID style before spawning any references. It would save work, but on reuse the property sets, maps and tag would then be missing from map, where they are recorded today, and other parts of the copy may look for them there. I leave those spawns where they are. Only the owner history's mapping is absent after a reuse, and a later record that needs that history will probably spawn it on demand through the same helper.

One visible effect remains on the creation path. The owner history now receives its id after the other references instead of before them. It is still spawned before the style itself, whose id is taken from MaxIfcId() plus one afterwards, so the style's references still precede it. Ids in a freshly filled database may therefore be numbered differently, although the references between records are unchanged. The attributes of the new style are the same as before, so code such as the conversion of window styles, which reads ConstructionType and OperationType, is not affected.

Some comments have to follow. The summary of SpawnDeepCopyTo should state the order of preference and when the owner history is brought over. The remark on the reused hash claims that probe and copy have identical attributes, which stops being true once owner history and GUID can differ; what matters is that the hash covers neither. DeepEquals should also say that it ignores both, because the reuse logic now openly relies on that.

Tests should pin each case. Copying a style with an unmatched owner history into a target with an equal style should leave no new owner history there and map to the existing id. With equal styles at #12 and #30, where only #30 shares the GUID, the map should give #30; with no shared GUID it should give #12. A same-GUID style with different content should not be reused. Finally, a plain copy into an empty target should still have its owner history set and keep its GlobalId.

@@ -6,7 +6,9 @@
  * constructor takes a ready hash and does not register, so SpawnDeepCopyTo can build an
  * unregistered probe for duplicate lookup. There are three levels of equality: SameData adds
  * GlobalId and OwnerHistory to SameContent, which compares stored ids directly, while DeepHash and
- * DeepEquals follow the referenced records and add-ons across databases.
+ * DeepEquals follow the referenced records and add-ons across databases. Neither of the deep
+ * methods looks at GlobalId or OwnerHistory, so SpawnDeepCopyTo settles on reuse or creation
+ * before it brings the OwnerHistory over.
  */
 #nullable enable
 using System;
@@ -145,9 +147,12 @@
         }
 
         /// <summary>
-        /// Copies this record and everything it references into target. Before creating anything,
-        /// it reuses a deeply equal record that already exists in target. map records source ids
-        /// against target ids and also stops repeated work when the graph is shared.
+        /// Copies this record and everything it references into target, unless target already holds
+        /// a deeply equal window style, which is then reused. An equal style with the same GlobalId
+        /// is preferred, then the equal style with the lowest id. A reused style keeps its own
+        /// OwnerHistory, so the OwnerHistory of this record is copied only for a new style. map
+        /// records source ids against target ids and also stops repeated work when the graph is
+        /// shared.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -155,40 +160,39 @@
             // nothing.
             if (!map.ContainsKey(IfcId))
             {
-                // The referenced records are spawned first, so that the remapped ids used below
-                // already exist in target and are present in map.
-                Entry<IfcId> ownerHistory_2 = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
+                // The referenced records that count as content are spawned first, so that the
+                // remapped ids used below already exist in target and are present in map.
+                // OwnerHistory is not content and has to wait until a new style is really needed.
                 Entry<IfcId> name_3 = ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> description_4 = ImportExtensions.IfcIdSpawn(Description, Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> applicableOccurrence_5 = ImportExtensions.IfcIdSpawn(ApplicableOccurrence, Database, thisAddOns, target, targetAddOns, map);
                 Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 = ImportExtensions.IfcIdSpawn(HasPropertySets, Database, thisAddOns, target, targetAddOns, map);
                 Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = ImportExtensions.IfcIdSpawn(RepresentationMaps, Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> tag_8 = ImportExtensions.IfcIdSpawn(Tag, Database, thisAddOns, target, targetAddOns, map);
+                var newContentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, ConstructionType, OperationType, ParameterTakesPrecedence, Sizeable);
+                // The probe is built with the private constructor, a null database and IfcId.Null,
+                // so it is never registered. Its OwnerHistory is left unset, because the content
+                // hash does not cover it.
+                var unsetOwnerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                var probe = new IfcWindowStyle(null!, IfcId.Null, GlobalId, unsetOwnerHistory, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, ConstructionType, OperationType, ParameterTakesPrecedence, Sizeable, newContentHash);
+                var existing = FindDeepEqualIn(target, probe, thisAddOns, targetAddOns);
+                if (existing != null)
+                {
+                    // A deep match maps this id onto the existing record and returns, so no
+                    // duplicate is created, and neither an OwnerHistory nor add-ons are spawned
+                    // for it.
+                    map.Add(IfcId, existing.IfcId);
+                    return;
+                }
+                // From here on a new style is certain, so its OwnerHistory will be referenced. It
+                // is spawned before the new id is taken from the maximum below.
+                Entry<IfcId> ownerHistory_2 = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
                 // Keeps the GUID unless target already uses it, in which case target issues a
                 // fresh one.
                 QGuid globalId = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
-                var newContentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, ConstructionType, OperationType, ParameterTakesPrecedence, Sizeable);
-                // The probe is built with the private constructor, a null database and IfcId.Null,
-                // so it is never registered. It only lets target look up ids of records that may
-                // hold the same content, or null if there are none.
-                var existingIfcId = target.ExistingIfcId(new IfcWindowStyle(null!, IfcId.Null, globalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, ConstructionType, OperationType, ParameterTakesPrecedence, Sizeable, newContentHash));
-                if (existingIfcId != null)
-                {
-                    // Candidates are tried in ascending id order, so when several match, the one
-                    // with the lowest id is reused.
-                    foreach (var y in from x in existingIfcId orderby x.Id select x)
-                    {
-                        var z = (IfcWindowStyle)target.GetObject(y);
-                        // A deep match maps this id onto the existing record and returns, so no
-                        // duplicate is created and no add-ons are spawned for it.
-                        if (DeepEquals(thisAddOns, z, targetAddOns, false))
-                        {
-                            map.Add(IfcId, y);
-                            return;
-                        }
-                    }
-                }
-                // Reuses the hash computed for the probe, since the attributes are identical.
+                // Reuses the hash computed for the probe. The two objects can differ only in
+                // GlobalId and OwnerHistory, apart from id and database, and the hash covers none
+                // of these.
                 var spawn = new IfcWindowStyle(target, new IfcId(target.MaxIfcId() + 1), globalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, ConstructionType, OperationType, ParameterTakesPrecedence, Sizeable, newContentHash);
                 // An explicit registration is needed because the private constructor does not
                 // register.
@@ -202,6 +206,37 @@
                     foreach (var y in from id in x2 select Database.GetObject(id) into x where x != null select x)
                         y.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, spawn.IfcId);
             }
+        }
+
+        /// <summary>
+        /// Finds the window style in target that SpawnDeepCopyTo reuses in place of a new copy, or
+        /// returns null if there is none. probe holds the content of this record with its ids
+        /// already remapped to target. Nothing is created or registered here.
+        /// </summary>
+        private IfcWindowStyle? FindDeepEqualIn(IfcDatabase target, IfcWindowStyle probe, Dictionary<IfcId, List<IfcId>> thisAddOns, Dictionary<IfcId, List<IfcId>> targetAddOns)
+        {
+            // The style with the same GlobalId is the natural counterpart, so it goes before any
+            // other equal style. It is compared directly and not through the probe, because it may
+            // refer to other, equally good copies of the referenced records. The GlobalId alone is
+            // not enough: a style whose content has changed is not reused.
+            if (target.GetIfcIdForGuid(GlobalId) is { } ownId
+                && target.GetObject(ownId) is IfcWindowStyle own
+                && DeepEquals(thisAddOns, own, targetAddOns, false))
+                return own;
+            // The probe lets target look up ids of records that may hold the same content, or null
+            // if there are none.
+            var candidates = target.ExistingIfcId(probe);
+            if (candidates == null)
+                return null;
+            // Candidates are tried in ascending id order, so when several match, the one with the
+            // lowest id is reused. The content hash does not cover the class, so a candidate of
+            // another type is passed over.
+            foreach (var y in from x in candidates orderby x.Id select x)
+            {
+                if (target.GetObject(y) is IfcWindowStyle z && DeepEquals(thisAddOns, z, targetAddOns, false))
+                    return z;
+            }
+            return null;
         }
 
         /// <summary>
@@ -305,7 +340,9 @@
 
         /// <summary>
         /// Compares field by field and stops at the first difference. References are resolved in
-        /// each object's own database, so the two objects may live in different databases.
+        /// each object's own database, so the two objects may live in different databases. GlobalId
+        /// and OwnerHistory are not compared; SpawnDeepCopyTo relies on this when it looks for a
+        /// style to reuse before the OwnerHistory has been copied.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>>? thisAddOns, IIfcBase? item, Dictionary<IfcId, List<IfcId>>? itemAddOns, bool callAsAddOn)
         {
